EnumerateNamePrefixes hands back prefixes that are not fit to be matched against text. A name that begins with the separator, or that is itself empty, produces an empty prefix. Two names sharing a leading part produce the same prefix twice. Where a name is cut also depends on the current culture of the running thread. The prefixes feed a highlighting pattern, so a blank one can match nothing at every position. Callers should get each non-empty prefix exactly once, compared exactly, in table order and the same on every machine, even if that means fewer items than rows.

EnumerateNamePrefixes visits the rows of SystemEntries, searches column 0 for a separator, and yields either the whole name or the text in front of the separator. It yields once per row, whatever the result is, and its own comments say so: a separator at index 0 gives an empty string, and the sequence always has as many items as there are rows. That is a faithful projection of the table, but it is not a good set of prefixes.

What matters is how the result is used. The syntax highlighter passes this sequence to BuildAlternation and formats the outcome into PrefixRegex. An empty string in an alternation is an alternative that succeeds without consuming anything, so depending on the surrounding pattern the regex probably produces zero-length matches wherever no real prefix fits. A repeated prefix is milder: the second copy can never match where the first failed, so it only lengthens the pattern and adds work on failed attempts.

The third weakness is the search itself. The one-argument IndexOf on a string compares by the rules of the current culture. Under those rules a separator directly followed by a combining mark may not count as a match, and the answer can vary with the culture and the runtime. These names are identifiers from a fixed table, not prose, so the cut should fall at the same character everywhere. Passing StringComparison.Ordinal says exactly that, and needs the System namespace imported.

I considered cleaning the sequence up in the highlighter instead, but the blank and repeated items are created here, and any other consumer would need the same clean-up. Removing rows from SystemEntries would be wrong too: the autocomplete provider walks that list directly, and a row that adds no new prefix is still a full name of its own. So the table stays as it is and the filtering belongs in the iterator. I put the cutting rule in a small private helper, GetNamePrefix, so the loop only decides whether a prefix is worth yielding. The separator is looked up once per enumeration, since it does not change from row to row.

Take a row whose name is "abcd", the separator and "one", followed by a row with "abcd", the separator and "two". Today both yield "abcd", so the caller receives it twice; with the new loop the first row yields it and the second is passed over. For a name that starts with the separator, the position is 0 and Substring(0, 0) gives an empty string, which is yielded today and skipped afterwards. A name without the separator still comes back whole, unless it is empty or has already been yielded.

Repeats have to be judged by exact comparison. PrefixRegex is built with RegexOptions.Compiled alone, without IgnoreCase, so "Abcd" and "abcd" are different alternatives and both must survive; an ordinal HashSet keeps them apart. Order matters as well, because alternation tries its branches from left to right, so each prefix stays at the place of the first row that has it. The set is created inside the iterator, which keeps the method lazy and makes every enumeration start fresh. The comments promising one item per row become false and have to be rewritten, and the note on the table should say that a row may contribute no prefix.

A test should pin down that no yielded prefix is empty, that none occurs twice under ordinal comparison, and that enumerating twice gives the same sequence. Running it under two different current cultures and comparing the results would cover the search. It should also check that the prefixes appear in the order in which their rows first introduce them. If every row lacked a usable prefix the sequence would be empty, and how BuildAlternation copes with that still has to be checked, though a table of real names should not get there.

@@ -1,9 +1,10 @@
 /*
  * Holds two fixed name tables, built once when the class is first used, with every text resolved
  * through StringLookup: a 40-entry ReservedKeywords array and a 14-row SystemEntries list.
- * EnumerateNamePrefixes walks SystemEntries and yields the leading part of each row's first
- * column, so callers get name prefixes rather than full rows.
+ * EnumerateNamePrefixes walks SystemEntries and yields the distinct, non-empty leading parts of
+ * the rows' first column, so callers get name prefixes rather than full rows.
  */
+using System;
 using System.Collections.Generic;
 internal static class CatalogNames
 {
@@ -24,7 +25,9 @@
     StringLookup.GetString(-1399613233), StringLookup.GetString(-1399738261), StringLookup.GetString(-1399657193), StringLookup.GetString(-1399705176)};
     /// <summary>
     /// Each row has three columns, but only column 0 carries a name: columns 1 and 2 are empty
-    /// strings in all 14 rows, and EnumerateNamePrefixes reads column 0 alone.
+    /// strings in all 14 rows, and EnumerateNamePrefixes reads column 0 alone. A row whose prefix
+    /// is empty or already known from an earlier row is still a valid entry here; it only adds
+    /// nothing to the prefixes.
     /// </summary>
     internal static readonly List<string[]> SystemEntries = new List<string[]>()
     {
@@ -45,19 +48,30 @@
     };
     /// <summary>
     /// Lazy iterator: nothing runs until the caller enumerates. Rows are visited in list order and
-    /// each yields exactly one prefix, so the sequence always has as many items as SystemEntries
-    /// has rows.
+    /// each non-empty prefix is yielded once, at the first row that has it, so the sequence can
+    /// have fewer items than SystemEntries has rows.
     /// </summary>
     internal static IEnumerable<string> EnumerateNamePrefixes() {
+        string separator = StringLookup.GetString(-1399670150);
+        // Prefixes that differ only in case are different names, hence the ordinal comparer.
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (string[] entry in SystemEntries)
         {
-            // Only the first occurrence of the separator matters, because everything from that
-            // point on is dropped.
-            int position = entry[0].IndexOf(StringLookup.GetString(-1399670150));
-            // Without a separator the whole name is kept. Otherwise the text before the separator
-            // is returned: a separator at index 4 gives the first four characters, and one at
-            // index 0 gives an empty string.
-            yield return (position == -1) ? entry[0] : entry[0].Substring(0, position);
+            string prefix = GetNamePrefix(entry[0], separator);
+            // An empty prefix would match at any position once it is part of a pattern.
+            if (prefix.Length > 0 && seen.Add(prefix))
+            {
+                yield return prefix;
+            }
         }
     }
+    /// <summary>
+    /// Without a separator the whole name is kept. Otherwise the text before its first occurrence
+    /// is returned: a separator at index 4 gives the first four characters, and one at index 0
+    /// gives an empty string. The search is ordinal, so the current culture has no influence.
+    /// </summary>
+    private static string GetNamePrefix(string name, string separator) {
+        int position = name.IndexOf(separator, StringComparison.Ordinal);
+        return (position == -1) ? name : name.Substring(0, position);
+    }
 }
